In Field highlight mode, placing the caret in the date editor highlights nothing unless a field is already active, so the user sees a bare caret and no sign of which part of the date it sits in. A caret placed without an active field should highlight the date part it belongs to, never a bare separator. Explicit range selections and the active-field case should behave as they do now.

ITextEditor.Select first passes the requested start and length straight to the editor's own Select. In Field mode it then resets the offset to zero and goes through the fields only when ActiveField is set. With ActiveField null, the mode therefore has no effect: the requested caret position is applied and then forgotten, although it is enough to tell which part of the date is meant. The need comes from that gap, since Field mode promises a highlighted field and a caret request without an active one gets none.

I want to use the position itself when there is no active field, and only when the requested length is zero. A non-zero length is a deliberate range, for instance selecting the whole text, and shrinking it to one field would break what such a caller asks for. Assigning ActiveField from the position is another route, but that changes state which later Select calls depend on, so a second caret request would stick to the first field. Only moving the selection keeps each request independent. The check has to run before the offset is reset, because the same parameter carries both meanings.

The existing comment's example, with lengths 4, 1 and 2, suggests that separators count as fields of their own, so a plain containment test would sometimes highlight a slash. I skip any field whose text has no letter or digit and take the first remaining one that ends at or after the position. For 2024/05/17, split as 4, 1, 2, 1 and 2, Select(6, 0) today leaves a caret at 6; with the change it ends as Select(5, 2), covering 05. Select(4, 0) sits on the edge between the year and the slash and becomes Select(0, 4), so the year wins over the separator.

A position beyond the last usable field falls back to that last field: 10 in the same text gives Select(8, 2), and so would a larger value that the first Select accepts. If no field holds a letter or digit, as in a blank mask of underscores, nothing more is selected and the plain caret remains. A separator that is itself a letter, such as a year or month character in an East Asian format, still counts as a field under this rule. I accept that, because the text alone gives no safe way to tell it apart. FieldSet is now read on a path that did not touch it before, so I check it for null there rather than let a caret request that works today start throwing.

The summary on Select says that only the first Select applies when ActiveField is null, which stops being true and has to be reworded. Tests should pin positions 0, 4, 5, 6 and 10 in 2024/05/17 with no active field, a blank mask, and a non-zero length in Field mode that must stay exactly as requested. They should also cover an active field taking precedence over the caret position, and a mode other than Field, where the caret must remain a plain caret.

@@ -160,14 +160,18 @@
 		/// <summary>
 		/// In Field mode the offset of the active field is the sum of the text lengths of the
 		/// fields before it. Example: lengths 4, 1 and 2 with the third field active give Select(5,
-		/// 2). Matching is by reference against ActiveField; when it is null only the first Select
-		/// applies.
+		/// 2). Matching is by reference against ActiveField; when it is null a caret request (zero
+		/// length) highlights the field at the caret, and a longer range is left as requested.
 		/// </summary>
 		void ITextEditor.Select(int a, int b)
 		{
 			this.Select(a, b);
 			if (HighlightMode == HighlightText.Field)
 			{
+				if (this.ActiveField == null && b == 0 && this.FieldSet != null)
+				{
+					this.SelectFieldAt(a);
+				}
 				a = 0;
 				if (this.ActiveField != null)
 				{
@@ -187,6 +191,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the first field that ends at or after the position, or the last field when the
+		/// position lies beyond them all. Fields without a letter or digit, such as separators, are
+		/// skipped; if no other field exists the selection is left alone.
+		/// </summary>
+		void SelectFieldAt(int position)
+		{
+			int offset = 0;
+			int start = 0;
+			int length = 0;
+			for (int i = 0; i < this.FieldSet.Fields.Count; i++)
+			{
+				string text = this.FieldSet.Fields[i].Text;
+				if (Array.Exists(text.ToCharArray(), char.IsLetterOrDigit))
+				{
+					start = offset;
+					length = text.Length;
+					if (position <= start + length)
+					{
+						break;
+					}
+				}
+				offset += text.Length;
+			}
+			if (length > 0)
+			{
+				this.Select(start, length);
+			}
+		}
+
 		DependencyProperty ITextEditor.CaretBrushDependenceProperty { get => EditBase.CaretBrushProperty; }
 		public bool IsDirty
 		{
